Saving a serial dispatch reads the form's fields from the background thread instead of the window's own thread, and passes on the same attachment and forwarding lists that the form goes on using. If the operator adds or removes an attachment or forwarding entry while the save is running, the dispatch being saved can change halfway through.

A save should use the field values, attachments and forwarding entries exactly as they stand when the operator clicks save. Later changes to them must not affect the running save. A value that cannot be read should still produce an error message.

The save click calls worker.RunWorkerAsync with no argument, so worker_DoWork has to find everything for itself. It does that on a pool thread: it reads RodzajPrzesylkilookUpEdit.EditValue, the Text of the document number, posting number and subject, the DateTime of three date editors and the Value of four spin editors. Windows Forms controls belong to the thread that created them. Reading them from elsewhere is unsupported; it may work, may throw a cross-thread exception, or may pick up a value that has changed since the click.

The lists are the larger problem. ZalacznikiLista and _przekazanoList are passed to korSeryjna.DodajWyslana by reference, so the form and the running save share the same objects. The worker is passed along to report progress per contractor, so the call probably lasts as long as the loop over the contractors. During that time an added or removed attachment reaches the save directly. Depending on how DodajWyslana walks the list, later contractors get a different set from earlier ones, or the enumeration fails because the collection was modified. I have not confirmed which of the two happens, but sharing the list permits both.

Take two attachments in the list at the click and a third added while the save runs. Under the present lines DodajWyslana holds the very list that now has three elements. Under the new lines it holds a separate list made at the click, which still has two, whatever the form does afterwards. The same goes for forwarding entries: with one entry at the click, removing it later empties the form's list today and therefore the save's list as well, while the copy keeps its one entry.

The right moment to fix the input is the click itself, on the UI thread and after the IsBusy check. PrzygotujZapis reads every control into locals, copies both lists and returns an Action<BackgroundWorker> that closes over those locals. The click hands that action to RunWorkerAsync, and worker_DoWork only casts e.Argument and runs it. No control is touched inside the lambda, which is the property I have to guard when writing it: one leftover EditValue inside it would bring the fault back.

Disabling the panels during a save is the other obvious route, but it leaves the off-thread reads where they are and needs matching code to enable everything again after an error. Calling Invoke from worker_DoWork would cure the reads but not the shared lists. A small carrier class would work too, yet it would spell out each of some fourteen values as a member, again when filling it and again in the call. The closure names each value once as a local and once in the call.

Some results have to stay as they are. An empty dispatch type still becomes 0, and a chosen Id of 7 is still passed as 7. The three dates are still cut with .Date. A _przekazanoList that is null is still passed as null, not as an empty list, since DodajWyslana may treat the two differently. The copies are shallow, so the save receives the same attachment and forwarding objects and no file bytes are duplicated.

Moving the conversions also moves their failures. Today a Convert.ToInt32 that throws inside worker_DoWork is captured by the BackgroundWorker; in the click handler it would escape as an unhandled exception. I therefore wrap the start in a try with ShowDialogInfo. The worker is not started in that case, and the form is left open for a correction. Exceptions from DodajWyslana still travel through worker_DoWork as before. The comment on the required document type names worker_DoWork as the place of the int conversion, so it has to name PrzygotujZapis instead, and the header should say that copies are handed over.

The contractor list is a separate matter: it lives in korSeryjna, is not an argument of this call, and keeps its present behaviour. A test should hold DodajWyslana open, change both lists and a text field from the form, and check that the arguments still match the moment of the click. It should also cover the null forwarding list, the empty dispatch type, and a second save after a failed one, which must take fresh values because every click prepares its own action.

@@ -2,8 +2,9 @@
  * A form for registering one outgoing dispatch sent to many contractors at once. The contractor
  * list lives in korSeryjna and is shown in the upper grid, while the document fields, postal data,
  * attachments and forwarding entries are gathered in the lower panels. Saving validates the form
- * and starts the background worker. The worker hands every field value, the attachment list and
- * the forwarding list to korSeryjna.DodajWyslana. Progress appears in the Info label, and the form
+ * and starts the background worker. The worker hands the field values read at the click, with
+ * copies of the attachment list and the forwarding list, to korSeryjna.DodajWyslana. Progress
+ * appears in the Info label, and the form
  * closes when the worker finishes without error; until then closing is blocked.
  */
 using DevExpress.XtraRichEdit.Design;
@@ -97,7 +98,7 @@
         }
 
         /// <summary>
-        /// Rodzaj dokumentu is the only required field. worker_DoWork relies on this, because it
+        /// Rodzaj dokumentu is the only required field. PrzygotujZapis relies on this, because it
         /// converts that lookup's value to int without a null check.
         /// </summary>
         private void Validacja()
@@ -290,7 +291,14 @@
             {
                 if (this.worker.IsBusy != true)
                 {
-                    worker.RunWorkerAsync();
+                    try
+                    {
+                        worker.RunWorkerAsync(PrzygotujZapis());
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowDialogInfo(ex);
+                    }
                 }
                 
             }                
@@ -389,19 +397,42 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread. The worker is passed to DodajWyslana so that ProgressChanged can
-        /// report how many contractors are done.
+        /// Must run on the UI thread. Reads every control and copies both lists, so the returned
+        /// action touches no control and later changes in the form do not reach a running save.
+        /// </summary>
+        private Action<BackgroundWorker> PrzygotujZapis()
+        {
+            // A missing dispatch type becomes 0. All three dates are cut to midnight with .Date.
+            int rodzajPrzesylki = 0;
+            if (RodzajPrzesylkilookUpEdit.EditValue != null)
+                rodzajPrzesylki = Convert.ToInt32(RodzajPrzesylkilookUpEdit.EditValue);
+            int rodzajDokumentu = Convert.ToInt32(RodzajDokumentulookUpEdit.EditValue);
+            string nrDokumentu = NrDokumentutextEdit.Text;
+            string nrNadawczy = NrNadawczytextEdit.Text;
+            string temat = TemattextEdit.Text;
+            DateTime dataWprowadzenia = DataWprowadzeniadateEdit.DateTime.Date;
+            DateTime dataDokumentu = DataDokumentudateEdit.DateTime.Date;
+            DateTime dataPrzesylki = DataPrzesylkidateEdit.DateTime.Date;
+            decimal wartosc = WartoscspinEdit.Value;
+            decimal waga = WagaspinEdit.Value;
+            decimal kwota = KwotaspinEdit.Value;
+            decimal oplata = OplataspinEdit.Value;
+            List<ZalacznikiWyslane> zalaczniki = new List<ZalacznikiWyslane>(ZalacznikiLista);
+            List<Przekazano> przekazano = _przekazanoList == null ? null : new List<Przekazano>(_przekazanoList);
+
+            return w => korSeryjna.DodajWyslana(main._login.Operator, nrDokumentu, dataWprowadzenia, dataDokumentu,
+                rodzajDokumentu, wartosc, waga, kwota, oplata,
+                nrNadawczy, rodzajPrzesylki, zalaczniki, w, temat, przekazano, dataPrzesylki);
+        }
+
+        /// <summary>
+        /// Runs off the UI thread, on the action prepared at the click. The worker is passed to
+        /// DodajWyslana so that ProgressChanged can report how many contractors are done.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            BackgroundWorker worker = sender as BackgroundWorker;
-            int i = 0;
-            // A missing dispatch type becomes 0. All three dates are cut to midnight with .Date.
-            if (RodzajPrzesylkilookUpEdit.EditValue != null)
-                i = Convert.ToInt32(RodzajPrzesylkilookUpEdit.EditValue); 
-            korSeryjna.DodajWyslana(main._login.Operator, NrDokumentutextEdit.Text, DataWprowadzeniadateEdit.DateTime.Date, DataDokumentudateEdit.DateTime.Date,
-                Convert.ToInt32(RodzajDokumentulookUpEdit.EditValue), WartoscspinEdit.Value, WagaspinEdit.Value, KwotaspinEdit.Value, OplataspinEdit.Value,
-                NrNadawczytextEdit.Text, i, ZalacznikiLista, worker,TemattextEdit.Text,_przekazanoList,DataPrzesylkidateEdit.DateTime.Date);
+            Action<BackgroundWorker> zapis = (Action<BackgroundWorker>)e.Argument;
+            zapis(sender as BackgroundWorker);
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
